In the resolution carousel, a key press or wheel notch made while a step is still sliding is lost. At the default speed a step lasts 0.4 seconds, so quick tapping moves far fewer places than the player asked for. Such presses should be remembered, up to two by default and adjustable in the inspector, and played one step at a time. Opposite presses should cancel out, and leaving roulette mode should forget them. Held sticks and on-screen buttons keep their present role. All items must stay in step with each other and stop on their slot without sliding past it first.

Decalage reads the wheel, the keys, two axes and a button flag in one long condition per direction, and inside it asks whether both movement flags are false. If a step is running, the inner test fails and nothing else happens. For a stick held over 0.8 that is harmless, because the axis is read again next frame. For GetKeyDown it is not: the press is true for one frame only, so if that frame falls inside a step, the press is gone.

The defaults make this easy to hit. decalage is 120 and speedRotation is 300, so a step takes 0.4 seconds. Someone tapping the right arrow three times within that time gets one step. The wheel has the same trouble, since its axis also describes only the current frame.

The inputs therefore fall into two groups. Wheel notches and key presses are events and have to be counted when they occur. The axes are levels and should be looked at only when a step may start; counting them would add a step for every frame the stick is held. The button flag already survives until a step starts, so it needs no counter.

I count the events in one signed number, negative for right inputs because those move items toward negative x, positive for left inputs. Counting happens on every frame in which Decalage runs, before the start conditions, and the start conditions then test the sign of that number where they used to test the wheel and keys. An idle press takes the same route: it makes the count -1 or 1, the step starts in the same frame, and the count returns to 0. There is no separate path for waiting presses that could disagree with the normal one.

A signed count also gives a sensible meaning to a change of mind. A right press followed by a left press during the same step leaves 0, and the carousel rests where the running step ends. A list of presses would slide out and back again for no gain. The one consequence for an idle carousel is that a right key and a left key going down in exactly the same frame now cancel, where today the right one wins because it is tested first.

The count needs a ceiling, because a free-spinning wheel can report movement on many consecutive frames and the carousel would keep turning long after the hand has stopped. I clamp it to two in either direction by default, as a serialized setting limited to between 1 and 5. Zero must not be offered, since idle presses pass through the same count and would be clamped away. With the default, four fast right presses give the first step at once, two more after it, and the fourth is dropped.

The harder part is that each item runs its own copy of this logic. Today an item decides that it has landed by comparing its own x with newPosX, after repeated additions or subtractions on x. Rounding depends on the size of x, so an item going from 360 to 240 and one going from 120 to 0 can end a step one frame apart when the sums come close to equality. A key pressed in that frame starts one item and is ignored by the other, which pulls the row apart. With a clamped count, such a difference could also leave items with different numbers of waiting steps.

So I measure progress by the distance still to travel and no longer by x. It starts at decalage and loses speedRotation times the frame time. Items with the same decalage and speedRotation do the same arithmetic on the same numbers, so they reach zero in the same frame, and their counts agree. The position follows from it: newPosX minus the direction times the distance left. I considered keeping the comparison on x and adding a tolerance, but that only moves the point at which rounding can split the items.

This also changes the landing. Take an item at 120 stepping to 0 with frames of 0.03 seconds, so 9 units per frame. Under the present lines it stands at 3 after thirteen frames, goes to -6 on the fourteenth and is shown there, and is snapped to 0 on the fifteenth. Under the new lines the distance left is 3 after thirteen frames and is held at 0 on the fourteenth, so the item sits exactly on 0 then. With steps following one another, that slip past the slot would otherwise show at every stop.

With progress in a single number, the two mirrored movement branches differ only in a sign, so I fold them into one. The choice of clock stays as it is: scaled time in the scene named "_Menu", unscaled time elsewhere. Reposition is still called once the item stands on newPosX, so a wrap is still decided from the exact target, and both movement flags are cleared after it.

Between two counted steps the carousel comes to rest for the remainder of the landing frame, and the next step starts on the next Update. That is what a held stick already does, so FinishRoll, TurnL and TurnR are written in the same places as before. I prefer this to chaining steps without a stop, because the parent or other scripts probably rely on the moment of rest, and that would have to be checked first.

Two mixtures deserve a word. If a button click is pending when a counted step in the same direction starts, the one step serves both, just as it does now when a stick is held. If the stick is held right while a left press is waiting, the right condition is still tested first, so the left press waits until the stick is released. Each start therefore takes one off the count only when the count points in its own direction.

Counted presses must not outlive the mode they were made in. If ModeRoulette goes false in the middle of a step, Decalage stops being called and the step stays suspended, as it does today; waiting presses, however, would play on return as moves nobody remembers asking for. Update therefore resets the count whenever the mode is off. On the setup side, the menu example fills fields such as valueMax and valueRight by name; those names stay, and the new setting falls back on its default there.

A test should press right once while idle and twice during the step, then expect three steps in total and a count of 0. It should check that a fourth press is dropped, that right then left during a step adds nothing, and that switching the mode off clears what is waiting. Several items at different x should land in the same frame for uneven frame times, and no item should be seen beyond newPosX. A held stick should still give one step after another with none extra once it is released.

@@ -28,6 +28,11 @@
     [SerializeField] private float decalage = 120f;
     [SerializeField] private float speedRotation = 300f;
     /// <summary>
+    /// How many key presses or wheel notches made during a step are kept for afterwards. An idle
+    /// press goes through the same count, so this must be at least 1.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int maxPendingSteps = 2;
+    /// <summary>
     /// Normal scale, centre scale and the centre x, matched within 0.1.
     /// </summary>
     [SerializeField] private float valueScale;
@@ -35,8 +40,8 @@
     [SerializeField] private float posScale;
 
     /// <summary>
-    /// Button flags are held until a step starts; the movement flags block new input while a step
-    /// runs.
+    /// Button flags are held until a step starts; the movement flags keep a second step from
+    /// starting while one runs.
     /// </summary>
     private bool buttonLeft = false;
     private bool buttonRight = false;
@@ -46,6 +51,12 @@
     private Text text;
     private SelectResolution selectResolution;
     private float newPosX;
+    /// <summary>
+    /// Distance the running step still has to cover, and the presses waiting to be played:
+    /// negative for right inputs, positive for left inputs.
+    /// </summary>
+    private float distanceLeft;
+    private int pendingSteps = 0;
 
     void Start()
     {
@@ -61,41 +72,68 @@
         {
             Decalage();
         }
+        else
+        {
+            // Presses made before leaving the mode must not play on return.
+            pendingSteps = 0;
+        }
         Cacher();
         Rescale();
     }
 
     private void Decalage()
     {
+        // Wheel notches and key presses last a single frame, so they are counted even while a step
+        // runs. Opposite ones cancel out.
+        if (Input.GetAxis("Mouse ScrollWheel") > 0
+            || Input.GetKeyDown(KeyCode.D)
+            || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            pendingSteps--;
+        }
+        if (Input.GetAxis("Mouse ScrollWheel") < 0
+            || Input.GetKeyDown(KeyCode.LeftArrow)
+            || Input.GetKeyDown(KeyCode.Q))
+        {
+            pendingSteps++;
+        }
+        pendingSteps = Mathf.Clamp(pendingSteps, -maxPendingSteps, maxPendingSteps);
+
         // Right inputs start a step toward negative x and left inputs a step toward positive x. A
-        // new step starts only when none is running, and a pending button press is cleared when it
-        // starts one.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0
+        // new step starts only when none is running; it takes one counted press of its direction
+        // and clears that direction's button press.
+        if (pendingSteps < 0
                 || InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, Player.Player1) > 0.8f
-                || Input.GetKeyDown(KeyCode.D)
-                || Input.GetKeyDown(KeyCode.RightArrow)
                 || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, Player.Player1) > 0.8f
                 || buttonRight == true)
         {
             if (isMovementRight == false && isMovementLeft == false)
             {
                 newPosX = this.transform.localPosition.x - decalage;
+                distanceLeft = decalage;
                 isMovementLeft = true;
+                if (pendingSteps < 0)
+                {
+                    pendingSteps++;
+                }
                 buttonRight = false;
                 selectResolution.FinishRoll = false;
                 selectResolution.TurnL = true;
             }
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0
+        if (pendingSteps > 0
             || InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, Player.Player1) < -0.8f
-            || Input.GetKeyDown(KeyCode.LeftArrow)
-            || Input.GetKeyDown(KeyCode.Q)
             || InputManager.Instance.GetAxisInput(InputManager.InputFocus.Trap4_2, Player.Player1) < -0.8f
             || buttonLeft == true)
         {
             if (isMovementRight == false && isMovementLeft == false)
             {
+                distanceLeft = decalage;
                 isMovementRight = true;
+                if (pendingSteps > 0)
+                {
+                    pendingSteps--;
+                }
                 buttonLeft = false;
                 newPosX = this.transform.localPosition.x + decalage;
                 selectResolution.FinishRoll = false;
@@ -104,45 +142,28 @@
         }
 
         // In the scene named "_Menu" the step uses scaled time; elsewhere it uses unscaled time,
-        // so the carousel still moves when Time.timeScale is 0. Once x passes newPosX it is
-        // snapped onto it, and Reposition checks for a wrap.
-        if (isMovementRight == true)
-        {
-            if (this.transform.localPosition.x > newPosX)
-            {
-                this.transform.localPosition = new Vector3(newPosX, this.transform.localPosition.y, this.transform.localPosition.z);
+        // so the carousel still moves when Time.timeScale is 0. Progress is kept in distanceLeft and
+        // not read back from x, so items with the same decalage and speedRotation land in the same
+        // frame and agree on pendingSteps. At 0 the item is exactly on newPosX, and Reposition
+        // checks for a wrap.
+        if (isMovementRight == true || isMovementLeft == true)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (SceneManager.GetActiveScene().name == "_Menu")
+            {
+                deltaTime = Time.deltaTime;
+            }
+            distanceLeft = Mathf.Max(distanceLeft - speedRotation * deltaTime, 0f);
+
+            float direction = isMovementRight ? 1f : -1f;
+            this.transform.localPosition = new Vector3(newPosX - direction * distanceLeft,
+                this.transform.localPosition.y, this.transform.localPosition.z);
+
+            if (distanceLeft <= 0f)
+            {
                 Reposition();
                 isMovementRight = false;
-            }
-            else if (SceneManager.GetActiveScene().name == "_Menu")
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x + speedRotation * Time.deltaTime,
-                this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-            else
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x + speedRotation * Time.unscaledDeltaTime,
-                this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-        }
-        // Mirror of the branch above, toward negative x.
-        if (isMovementLeft == true)
-        {
-            if (this.transform.localPosition.x < newPosX)
-            {
-                this.transform.localPosition = new Vector3(newPosX, this.transform.localPosition.y, this.transform.localPosition.z);
-                Reposition();
                 isMovementLeft = false;
-            }
-            else if (SceneManager.GetActiveScene().name == "_Menu")
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x - speedRotation * Time.deltaTime,
-                this.transform.localPosition.y, this.transform.localPosition.z);
-            }
-            else
-            {
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x - speedRotation * Time.unscaledDeltaTime,
-                this.transform.localPosition.y, this.transform.localPosition.z);
             }
         }
     }
